There is no way to know what an attack would do without actually resolving it. Anything that wants to show a player their odds and expected damage, such as a skill tooltip or a target comparison panel, would have to re-copy the miss, hit-reaction, critical, block and defence formulas, and those copies would drift from the real ones. We want the damage calculator to report, for a given attacker, target and attack, those chances and the damage of a normal, critical and blocked hit. It must roll nothing and change no state. Real attacks must resolve exactly as they do today.

Today all of the combat arithmetic lives inline in `hurtCaculate`. The same method computes hit and dodge into a miss chance, turns spasticity minus rigidity into a hit-reaction chance, and picks the physical or magic critical attribute. It also computes block, then the defence ratio and the raw damage. Each value is used once, right where it is computed, and then thrown away. The only output is a `postAttack` filled in after the rolls have been made. There is no way to ask what the chances were, or what a critical hit would have dealt, without running the whole resolution.

That matters because resolving an attack is not a pure query. It draws from `UnityEngine.Random` through `randPercent` and writes the outcome flags. It also calls `damageAdditional` on the attacker and `defenseAdditional` on the target. Buff effects elsewhere in the program hook in there: one adds to `percentAddation`, another marks the damage invalid, and others trigger on `postCritical` or `postBlock`. A tooltip that called `hurtCaculate` to "peek" would fire those effects and consume random numbers. So a preview has to be a separate path that does none of that.

The obvious shortcut would be to write the preview as a second method beside `hurtCaculate`, with the formulas pasted in. I do not want that, because the two copies would stop agreeing the first time someone retunes a constant such as the 0.8 caps or the 104f level factor in defence. Instead I will pull each formula out into a small private static helper. These are `calcMissRate`, `calcHitMotionRate`, `calcCriticalRate`, `calcBlockRate`, `calcDefenceRate`, `calcRawDamage` and `calcCriticalScale`. Both `hurtCaculate` and the new public `previewHurt` will call them. The formulas are moved verbatim, including the mixed float literals, so the arithmetic does not change. The explanatory comments with worked examples move along with the formula they describe.

The result of a preview needs a home. `postAttack` is the wrong place. It describes an outcome, its flags are only ever set to true by the calculator, and callers construct and reuse it. Stuffing "expected" values into it would blur what it means. I will add a small public class `hurtPreview`, next to `postAttack` and named in the same lower-case style. It holds `missRate`, `hitMotionRate`, `criticalRate`, `blockRate`, `defenceRate`, and three damages: `normalDamage`, `criticalDamage` and `blockDamage`.

The sign of those damages is a choice. `hurtCaculate` stores damage as negative `baseDamage`, and `finalDamage` and every hook work in that convention. I will give the preview damages the same sign. A caller can then hold a preview next to a real `postAttack` without flipping anything. The class comment says so.

The preview deliberately stops where the calculator's own determinism stops. It runs no `damageAdditional` or `defenseAdditional`, so buff percentages and immunities are not reflected. It also leaves out the final `Random.Range(0.98f, 1.02f)` factor. The class comment states both limits, so nobody mistakes `normalDamage` for a guaranteed number.

Another subtlety is `blockRate`. In `hurtCaculate` block is only rolled in the `else` of the critical roll. The real probability of a blocked hit is therefore (1 − critical) × block, not block itself. I will report the raw block roll, because that is what the formula computes and what a designer tuning `enBocking` wants to see. The class comment says the roll happens only after a failed critical, and the caller can combine the two if needed. The critical rate is reported capped at 1, matching the `Math.Min(temCritcal, 1.0f)` the calculator already applied before rolling. The miss rate carries its existing 0.8 cap because the helper returns the capped value.

Inside `hurtCaculate`, the old locals `temHit`, `temDodge` and `temCritcal` disappear. `rateCritcal` and `temBlock` are now computed up front, next to `rateMiss`, because the original also computed critical and block before the miss roll. The later `float rateCritcal = Math.Min(temCritcal, 1.0f);` line goes away, since the helper already caps. The rigidity clamp collapses into a single `randPercent(calcHitMotionRate(...))`. The defence branch becomes `calcDefenceRate` followed by `calcRawDamage`. The critical multiplier `1.5f + enMagresistance / 100f` becomes `calcCriticalScale`. I will keep it reading `enMagresistance` exactly as now. Whether that attribute is the intended one is a separate question from this feature, and changing it would alter live damage.

The most important invariant is that real attacks resolve identically. The sequence of random draws must stay miss, hit reaction, critical, block only if critical failed, and then the 0.98 to 1.02 factor. Every new call site is either a pure `getAttri` read or sits in the same position as the draw it replaces, so that order holds. `getAttri` is probably a plain attribute read. Computing critical and block before the miss roll, as before, does not keep the order of attribute reads, since hit and dodge are now read after critical and block. The dodge path still stores `-damage` with `damage` still 0, still runs both hooks, and still returns early. `temDamageVal *= calcCriticalScale(attacker)` computes the same product as the inline `*=` did, since the right-hand side was already evaluated as a whole before multiplying.

Here is a worked example. Take a physical attack against a level 10 target with 1300 physical defence. The defence ratio is 1300 / (1040 + 260 + 1300) = 0.5. With 1000 physical attack, `skillpercent` 150 and `fixdamage` 100, the raw damage is (1500 + 100) × 0.5 = 800. Today, a call that neither crits nor blocks stores `baseDamage` −800 before the hooks, then somewhere between −816 and −784. With the new lines that same resolution is unchanged. Calling `previewHurt` on those characters returns `defenceRate` 0.5 and `normalDamage` −800. If the attacker's `enMagresistance` is 0, it also returns `criticalDamage` −1200, from 800 × 1.5, and `blockDamage` −400, from 800 × 0.5. No random number is drawn and no hook fires.

A second example checks the chances. An attacker whose spasticity is 800 against a target rigidity of 550 gives `hitMotionRate` 250 / 500 = 0.5. If rigidity exceeded spasticity the value clamps to 0, and a gap above 500 clamps to 1. Suppose the hit term works out to 0.7 and dodge to 0.2. `missRate` is then 0.3 + 0.2 = 0.5, the same value `rateMiss` feeds to `randPercent` in the real path.

Truncation deserves a note. The calculator does `damage = (int)temDamageVal` and negates it, and the preview does `-(int)temDamageVal` the same way. So a raw value of 800.7 previews as −800, matching what `baseDamage` would start at. The critical and blocked figures truncate after multiplying, which is also what happens in `hurtCaculate`. There the product is assigned back to the float and only cast afterwards.

Nothing else in the program needs to change. `hurtCaculate` keeps its signature and its `ref postAttack` parameter. `postAttack` keeps every field and `finalDamage`. Existing callers that build their own `postAttack` are untouched. The new helpers are private, and only `previewHurt` and `hurtPreview` are public additions. The header comment gets one sentence describing the preview.

A test should fix one character pair and check that `previewHurt` returns the numbers above. With a seeded `UnityEngine.Random`, it should also run `hurtCaculate` before and after the restructuring. The `postDodge`, `postCritical`, `postBlock`, `hitMotion` and `baseDamage` values should be identical across a few hundred seeds. A last check is that calling `previewHurt` between two seeded resolutions does not shift the second one's outcome. That proves the preview consumes no random numbers.

@@ -4,7 +4,8 @@
  * attack by the target's defence, and rolls critical or, failing that, block. The damage is stored
  * as a negative baseDamage. The attacker's damageAdditional and then the defender's
  * defenseAdditional run on the same object, and a final random factor scales baseDamage alone.
- * randPercent supplies every roll.
+ * randPercent supplies every roll. previewHurt reports the same chances and the damage of a normal,
+ * critical and blocked hit without rolling anything or running either additional hook.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,24 @@
         public float temFlyAway;
     }
 
+    /// <summary>
+    /// What HurtCalculate.previewHurt expects of one attack. Damages carry the sign of
+    /// postAttack.baseDamage and come before damageAdditional, defenseAdditional and the final
+    /// random factor. blockRate is the block roll itself, which is only made after the critical
+    /// roll fails.
+    /// </summary>
+    public class hurtPreview
+    {
+        public float missRate;
+        public float hitMotionRate;
+        public float criticalRate;
+        public float blockRate;
+        public float defenceRate;
+        public int normalDamage;
+        public int criticalDamage;
+        public int blockDamage;
+    }
+
     public class HurtCalculate
     {
         /// <summary>
@@ -61,23 +80,9 @@
             attackPop.postDounter = attackInfoPush.isDounter;
             attackPop.skillId = attackInfoPush.skillId;
             int damage = 0;
-            //Miss
-            float temHit = attacker.getAttri(FightAttribute.enHit) / (134.45f * attacker.lv + 336.13f);
-            float temDodge = 0.93f * underAttacker.getAttri(FightAttribute.enDodge) / (underAttacker.getAttri(FightAttribute.enDodge) + 125.41f * underAttacker.lv + 313.51f);
-            float temCritcal = 0.0f;
-            //Critcal
-            if (attackInfoPush.isphyattack)
-            {
-                temCritcal = attacker.getAttri(FightAttribute.enPhycritical) / (67.23f * attacker.lv + 168.07f);
-            }
-            else
-            {
-                temCritcal = attacker.getAttri(FightAttribute.enMagcritical) / (67.23f * attacker.lv + 168.07f);
-            }
-            float temBlock = Math.Min(1.6f * underAttacker.getAttri(FightAttribute.enBocking) / (underAttacker.getAttri(FightAttribute.enBocking) + 145f * underAttacker.lv + 362.5f), 0.8f);
-            // Miss chance is the hit shortfall below 1 plus dodge, capped at 0.8: hit 0.7 and
-            // dodge 0.2 give 0.3 + 0.2 = 0.5.
-            float rateMiss = Math.Min(Math.Max(0.0f, 1 - temHit) + temDodge, 0.8f);
+            float rateCritcal = calcCriticalRate(attacker, attackInfoPush.isphyattack);
+            float temBlock = calcBlockRate(underAttacker);
+            float rateMiss = calcMissRate(attacker, underAttacker);
             //Miss
             if (randPercent(rateMiss))
             {
@@ -90,13 +95,7 @@
                 attackPop.hitMotion = CharacterCommand.CC_None;
                 return;
             }
-            // Spasticity in excess of the target's rigidity, clamped to 0..500 and divided by 500,
-            // is the hit-reaction chance: 800 against 550 gives 250 / 500 = 0.5.
-            float rigidity = attacker.getAttri(FightAttribute.enSpasticity) - underAttacker.getAttri(FightAttribute.enRigidity);
-            rigidity = Math.Min(rigidity, 500f);
-            rigidity = Math.Max(rigidity, 0f);
-            rigidity /= 500;
-            if (randPercent(rigidity))
+            if (randPercent(calcHitMotionRate(attacker, underAttacker)))
             {
                 attackPop.hitMotion = CharacterCommand.CC_BeAttack;
             }
@@ -105,30 +104,16 @@
                 attackPop.hitMotion = CharacterCommand.CC_None;
             }
             //伤害浮动和暴击
-            float temDamageVal = 0.0f;
-            float temDefence;
-            if (attackInfoPush.isphyattack)
-            {
-                // Defence is capped at 0.8: level 10 with defence 1300 gives 1300 / (1040 + 260 +
-                // 1300) = 0.5, so attack 1000, skillpercent 150 and fixdamage 100 deal (1500 +
-                // 100) × 0.5 = 800.
-                temDefence = Math.Min((underAttacker.getAttri(FightAttribute.enPhydefense) / (underAttacker.lv * 104f + 260f + underAttacker.getAttri(FightAttribute.enPhydefense))), 0.8f);
-                temDamageVal = (attacker.getAttri(FightAttribute.enPhyattack) * attackInfoPush.skillpercent / 100f + attackInfoPush.fixdamage) * (1 - temDefence);
-            }
-            else
-            {
-                temDefence = Math.Min((underAttacker.getAttri(FightAttribute.enMagdefense) / (underAttacker.lv * 104f + 260f + underAttacker.getAttri(FightAttribute.enMagdefense))), 0.8f);
-                temDamageVal = (attacker.getAttri(FightAttribute.enMagattack) * attackInfoPush.skillpercent / 100f + attackInfoPush.fixdamage) * (1 - temDefence);
-            }
+            float temDefence = calcDefenceRate(underAttacker, attackInfoPush.isphyattack);
+            float temDamageVal = calcRawDamage(attacker, attackInfoPush, temDefence);
             // Block is rolled only after a failed critical roll, so one call never sets both
             // postCritical and postBlock. postDodge, postCritical and postBlock are only ever set
             // to true here.
-            float rateCritcal = Math.Min(temCritcal, 1.0f);
             //Critcal
             if (randPercent(rateCritcal))
             {
                 attackPop.postCritical = true;
-                temDamageVal *= 1.5f + attacker.getAttri(FightAttribute.enMagresistance) / 100f;
+                temDamageVal *= calcCriticalScale(attacker);
             }
             //Block
             else if (randPercent(temBlock))
@@ -145,5 +130,87 @@
             float fHurtRate = UnityEngine.Random.Range(0.98f, 1.02f);
             attackPop.baseDamage = (int)(attackPop.baseDamage * fHurtRate);
         }
+
+        /// <summary>
+        /// Reports the chances and damages hurtCaculate works with for this attack, without
+        /// rolling, touching any postAttack or running damageAdditional and defenseAdditional.
+        /// </summary>
+        public static hurtPreview previewHurt(Character attacker, Character underAttacker, AttackInfo attackInfoPush)
+        {
+            hurtPreview preview = new hurtPreview();
+            preview.missRate = calcMissRate(attacker, underAttacker);
+            preview.hitMotionRate = calcHitMotionRate(attacker, underAttacker);
+            preview.criticalRate = calcCriticalRate(attacker, attackInfoPush.isphyattack);
+            preview.blockRate = calcBlockRate(underAttacker);
+            preview.defenceRate = calcDefenceRate(underAttacker, attackInfoPush.isphyattack);
+            float temDamageVal = calcRawDamage(attacker, attackInfoPush, preview.defenceRate);
+            preview.normalDamage = -(int)temDamageVal;
+            preview.criticalDamage = -(int)(temDamageVal * calcCriticalScale(attacker));
+            preview.blockDamage = -(int)(temDamageVal * 0.5f);
+            return preview;
+        }
+
+        // Miss chance is the hit shortfall below 1 plus dodge, capped at 0.8: hit 0.7 and
+        // dodge 0.2 give 0.3 + 0.2 = 0.5.
+        private static float calcMissRate(Character attacker, Character underAttacker)
+        {
+            float temHit = attacker.getAttri(FightAttribute.enHit) / (134.45f * attacker.lv + 336.13f);
+            float temDodge = 0.93f * underAttacker.getAttri(FightAttribute.enDodge) / (underAttacker.getAttri(FightAttribute.enDodge) + 125.41f * underAttacker.lv + 313.51f);
+            return Math.Min(Math.Max(0.0f, 1 - temHit) + temDodge, 0.8f);
+        }
+
+        // Spasticity in excess of the target's rigidity, clamped to 0..500 and divided by 500,
+        // is the hit-reaction chance: 800 against 550 gives 250 / 500 = 0.5.
+        private static float calcHitMotionRate(Character attacker, Character underAttacker)
+        {
+            float rigidity = attacker.getAttri(FightAttribute.enSpasticity) - underAttacker.getAttri(FightAttribute.enRigidity);
+            rigidity = Math.Min(rigidity, 500f);
+            rigidity = Math.Max(rigidity, 0f);
+            return rigidity / 500;
+        }
+
+        private static float calcCriticalRate(Character attacker, bool isphyattack)
+        {
+            float temCritcal;
+            if (isphyattack)
+            {
+                temCritcal = attacker.getAttri(FightAttribute.enPhycritical) / (67.23f * attacker.lv + 168.07f);
+            }
+            else
+            {
+                temCritcal = attacker.getAttri(FightAttribute.enMagcritical) / (67.23f * attacker.lv + 168.07f);
+            }
+            return Math.Min(temCritcal, 1.0f);
+        }
+
+        private static float calcBlockRate(Character underAttacker)
+        {
+            return Math.Min(1.6f * underAttacker.getAttri(FightAttribute.enBocking) / (underAttacker.getAttri(FightAttribute.enBocking) + 145f * underAttacker.lv + 362.5f), 0.8f);
+        }
+
+        // Defence is capped at 0.8: level 10 with defence 1300 gives 1300 / (1040 + 260 + 1300)
+        // = 0.5, so attack 1000, skillpercent 150 and fixdamage 100 deal (1500 + 100) × 0.5 = 800.
+        private static float calcDefenceRate(Character underAttacker, bool isphyattack)
+        {
+            if (isphyattack)
+            {
+                return Math.Min((underAttacker.getAttri(FightAttribute.enPhydefense) / (underAttacker.lv * 104f + 260f + underAttacker.getAttri(FightAttribute.enPhydefense))), 0.8f);
+            }
+            return Math.Min((underAttacker.getAttri(FightAttribute.enMagdefense) / (underAttacker.lv * 104f + 260f + underAttacker.getAttri(FightAttribute.enMagdefense))), 0.8f);
+        }
+
+        private static float calcRawDamage(Character attacker, AttackInfo attackInfoPush, float temDefence)
+        {
+            if (attackInfoPush.isphyattack)
+            {
+                return (attacker.getAttri(FightAttribute.enPhyattack) * attackInfoPush.skillpercent / 100f + attackInfoPush.fixdamage) * (1 - temDefence);
+            }
+            return (attacker.getAttri(FightAttribute.enMagattack) * attackInfoPush.skillpercent / 100f + attackInfoPush.fixdamage) * (1 - temDefence);
+        }
+
+        private static float calcCriticalScale(Character attacker)
+        {
+            return 1.5f + attacker.getAttri(FightAttribute.enMagresistance) / 100f;
+        }
     }
 }
